The relay menu test only ever reports a relay that is on, so only "Turn relay off" is checked. A relay that is off, its menu text, the on request and the "close" log entry are never exercised, and a mix-up there would go unnoticed. The test also never checks that the switch request reaches the relay whose menu was clicked, or that the menu changes once the server reports the new state. Cover both directions fully, with those two checks included, and keep every check that exists today.

The test drives one path. It reports `OnOffStateValue.On` and `ConnectionStateValue.Connected`, expects "Turn relay off", clicks, and expects `OnOffStateValue.Off` and "open". Its name promises the opposite of the reported state, but with a single reported state that promise is only half tested. A provider that always offered "Turn relay off" and always sent Off would satisfy the text, value and log assertions as they stand.

The second gap is in the fake server. `SetDeviceState` receives an `instanceId` along with the value, converts the value, stores it in `Switched` and returns true. The instance is dropped. If the controller sent the request to the wrong instance, say with the relay and server ids swapped, the stored value would still be Off and the test would still pass. For a command that operates real hardware, the target matters as much as the value.

The third gap is what happens after the click. The test goes straight from the logged entry to the disconnection, so nothing shows that the same relay's menu turns round once the server reports its new state. The text is read once per run, which cannot tell a live state table from one that keeps the first value it sees.

For the first gap I turn the fact into a theory with two rows. The first row keeps today's values: reported On, "Turn relay off", Off, "open". The second is its mirror: reported Off, "Turn relay on", On, "close". A row also carries the text expected after the switch, which is the other row's first text. I prefer whole literals over computing the expectation from the reported state, because a computed expectation would repeat the logic under test and could share its mistake.

Running the body twice raises the question of the wiring. Today the method writes an XML file, pushes an application context, deletes the file and calls `RegisterCorePackages.Register()`. Both the context stack and the package registration are probably process-wide, and I do not know that they tolerate being set up again for each row. The simplest safe choice is to do this once. An xunit class fixture fits: its constructor runs once before the first case and hands the same objects to every case. So the existing setup becomes the constructor of `RelayFixture`, which exposes the server and the menu provider.

The alternative is one longer method that runs both directions in sequence. It would avoid the fixture, but a failure in the first direction would hide the second, and the failure message would not say which direction broke. Two named rows give that for free. Building a separate server object per case by hand is not attractive either, because the wired controller holds the server it received from the object file, so a fresh one would not be the one it calls.

Sharing the server has a cost: what one case records is still there in the next. `Switched` would hold Off from the first row, and `Done` would still be set, so the second row's wait would return immediately, before its asynchronous switch had necessarily arrived. That would produce either a flaky failure or a check against stale values. I add a `Forget` method that clears the recorded value, target and log entry and resets `Done`, and each case calls it before it reports anything.

The relay itself stays local to each case, so every row creates its own `RelayDataObject` and builds its `InstanceId` from it. Even if two new relays happened to share an id, each case reports both the on/off value and Connected before it asks for a menu, so the Disconnected left by the previous row is overwritten. The registration still precedes the creation of any relay, since the fixture is constructed before the test class. The comment there has to change, because the relay is no longer created just below it.

For the target, the server gets a `SwitchedId` field next to `Switched`, filled in `SetDeviceState`, and the test compares it with `id`. This relies on `InstanceId` comparing by value. That is probably so, since the state table has to match a reported instance with one built from the relay somewhere else, but it should be confirmed when the test first runs. If it turned out to compare by reference, the assertion would fail loudly and not pass by accident.

With cleared state I can also assert that `Switched` is null after the menu has been built and before the click. It is a cheap check with a real meaning: opening a context menu must never operate the relay. It also guards the clearing itself, because if `Forget` missed that field, the second row would find Off there and fail at once.

After the click assertions, each case reports the state that was just requested and reads the menu again. Take the row that starts with On. Under the present lines the text is "Turn relay off", the value sent is Off, the entry is "open", and then comes the disconnection. Under the new lines the same values are checked, the target must equal `id`, and after Off is reported the single item must read "Turn relay on". Only then does the test go on to Disconnected, which keeps its place at the end.

Now take a relay that reports Off. Under the present lines there is no such input at all, so a wrong label or an inverted request in that direction goes unseen. Under the new lines the first text must be "Turn relay on", the value sent must be On, the entry must be "close", and after On is reported the item must read "Turn relay off". The wording "Turn relay on" is inferred from its counterpart; if the provider words it differently, the literals need to follow the provider, not the other way round.

A few things I leave alone on purpose. The wait of up to 5 s stays, since the switch remains asynchronous. If it ever ran out in the first row, a late call could leak into the second, but by then the run has already failed, so I accept that. I also do not test what is logged when the server refuses a switch: `SetDeviceState` always returns true here, and the intended behaviour on false is not something these lines settle. The existing fields and the `Report` signature keep their shape, and the object file needs no change. The comments that spoke of a single wired test, or of On alone, are brought into line with the two cases.

@@ -1,10 +1,11 @@
 /*
  * RelayServer stands in for every server-side role of the relay controller. It raises the state
- * changes that the ObjectStateTable is built over, records the on/off value of a switch request,
- * and records which logbook call arrived. The test wires ObjectStateTable, RelayController and
- * RelayToggleMenuProvider from an XML object file, with RelayServer passed for every server
- * argument. It then checks that the menu text follows the reported state, that a click switches
- * the relay and logs it, and that a disconnected relay gets no menu.
+ * changes that the ObjectStateTable is built over, records the target and on/off value of a switch
+ * request, and records which logbook call arrived. RelayFixture wires ObjectStateTable,
+ * RelayController and RelayToggleMenuProvider from an XML object file, with RelayServer passed for
+ * every server argument. For a relay reported on and for one reported off, the test then checks
+ * that the menu text follows the reported state, that a click switches that relay and logs it, and
+ * that a disconnected relay gets no menu.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
     {
         public event EventHandler<DeviceStateClient.StateChangedEventArgs> StateChange;
         public OnOffStateValue? Switched;
+        /// <summary>The instance that the last switch request was addressed to.</summary>
+        public InstanceId SwitchedId;
         public string Logged;
         /// <summary>
         /// Set by either logbook call, so the test can wait for the switch that the click starts
@@ -43,12 +46,22 @@
         public void Report(InstanceId id, Type type, string name, object value) =>
             StateChange?.Invoke(this, new DeviceStateClient.StateChangedEventArgs(id, type, name, value, name, value.ToString()));
 
+        /// <summary>Clears what an earlier case recorded, because all cases share one server.</summary>
+        public void Forget()
+        {
+            Switched = null;
+            SwitchedId = default(InstanceId);
+            Logged = null;
+            Done.Reset();
+        }
+
         public T GetCurrentState<T>(InstanceId instanceId, StateEventType stateType, Func<TypedState, T> convert, Func<TypedState, bool> isWanted) => throw new NotSupportedException();
         /// <summary>
-        /// Converts the value through the caller's toState delegate and keeps its On/Off value; the
-        /// cast expects the resulting state to be an OnOffState.
+        /// Keeps the instance that is addressed, converts the value through the caller's toState
+        /// delegate and keeps its On/Off value; the cast expects the resulting state to be an
+        /// OnOffState.
         /// </summary>
-        public bool SetDeviceState<T>(InstanceId instanceId, T value, Func<T, TypedState> toState) { Switched = ((OnOffState)toState(value).StateValue).Value; return true; }
+        public bool SetDeviceState<T>(InstanceId instanceId, T value, Func<T, TypedState> toState) { SwitchedId = instanceId; Switched = ((OnOffState)toState(value).StateValue).Value; return true; }
         public void PtzAction(CameraItem camera, string securityContext) { }
         public void Logon(Guid serverId, string computerName) { }
         public void ExecuteScript(Guid serverId, Guid scriptletId, string scriptName) { }
@@ -72,15 +85,21 @@
         public bool SetRelayState(InstanceId relayDeviceId, bool newStateIsOn) => throw new NotSupportedException();
     }
 
-    public class RelayTests
+    /// <summary>
+    /// Wires the relay objects around one RelayServer. xunit creates it once for all cases of
+    /// RelayTests, so the context is pushed and the packages are registered only once.
+    /// </summary>
+    public sealed class RelayFixture
     {
         /// <summary>
         /// Format for type names in the RelayController assembly; {0} is the class name.
         /// </summary>
         private const string Relay = "Ixdalin.Vms.Client.OpClient.RelayController.{0}, Ixdalin.Vms.Client.OpClient.RelayController";
 
-        [Fact]
-        public void TheRelayMenuOffersTheOppositeOfTheReportedStateAndSwitchesAndLogsIt()
+        public readonly RelayServer Server;
+        public readonly MenuProvider MenuProvider;
+
+        public RelayFixture()
         {
             var path = Path.Combine(Path.GetTempPath(), "relay-" + Guid.NewGuid() + ".xml");
             File.WriteAllText(path, "<objects xmlns='http://www.springframework.net'>" +
@@ -93,28 +112,53 @@
             // right away.
             ServiceProviderSetting<StackedApplicationContextProvider>.Setup().PushContext(new[] { "file:///" + path });
             File.Delete(path);
-            var server = ServiceProvider.GetObject<RelayServer>("Server");
-            var menuProvider = ServiceProvider.GetObject<MenuProvider>("RelayToggleMenuProvider");
-            // Runs before the RelayDataObject below is created.
+            Server = ServiceProvider.GetObject<RelayServer>("Server");
+            MenuProvider = ServiceProvider.GetObject<MenuProvider>("RelayToggleMenuProvider");
+            // Runs before any case creates its RelayDataObject.
             global::ObjectRepository.Packages.RegisterCorePackages.Register();
+        }
+    }
+
+    public class RelayTests : IClassFixture<RelayFixture>
+    {
+        private readonly RelayFixture fixture;
+
+        public RelayTests(RelayFixture fixture) { this.fixture = fixture; }
+
+        [Theory]
+        [InlineData(OnOffStateValue.On, "Turn relay off", OnOffStateValue.Off, "open", "Turn relay on")]
+        [InlineData(OnOffStateValue.Off, "Turn relay on", OnOffStateValue.On, "close", "Turn relay off")]
+        public void TheRelayMenuOffersTheOppositeOfTheReportedStateAndSwitchesAndLogsIt(OnOffStateValue reported, string text, OnOffStateValue switched, string logged, string textAfter)
+        {
+            var server = fixture.Server;
+            server.Forget();
+            var menuProvider = fixture.MenuProvider;
             var relay = new RelayDataObject { DisplayName = "Gate" };
             var id = new InstanceId(relay.Id, relay.ServerId);
 
-            // Connected is reported as well as On, because only a connected relay gets a menu
-            // (checked at the end).
-            server.Report(id, typeof(OnOffStateValue), "Digital", OnOffStateValue.On);
+            // Connected is reported as well as the on/off value, because only a connected relay
+            // gets a menu (checked at the end).
+            server.Report(id, typeof(OnOffStateValue), "Digital", reported);
             server.Report(id, typeof(ConnectionStateValue), "Connection", ConnectionStateValue.Connected);
             // Single() requires the provider to offer exactly one item: the opposite of the
             // reported state.
             var item = menuProvider.Menu(relay).MenuItems.Cast<MenuItem>().Single();
-            Assert.Equal("Turn relay off", item.Text);
+            Assert.Equal(text, item.Text);
+            // Offering the item must not switch anything; only the click may.
+            Assert.Null(server.Switched);
 
             item.PerformClick();
             // The switch and the log call happen asynchronously after the click, so the test waits
             // up to 5 s.
             Assert.True(server.Done.Wait(5000));
-            Assert.Equal(OnOffStateValue.Off, server.Switched);
-            Assert.Equal("open", server.Logged);
+            Assert.Equal(switched, server.Switched);
+            Assert.Equal(id, server.SwitchedId);
+            Assert.Equal(logged, server.Logged);
+
+            // Once the server reports the new state, the same relay offers the way back.
+            server.Report(id, typeof(OnOffStateValue), "Digital", switched);
+            item = menuProvider.Menu(relay).MenuItems.Cast<MenuItem>().Single();
+            Assert.Equal(textAfter, item.Text);
 
             // After Disconnected the provider returns no menu at all.
             server.Report(id, typeof(ConnectionStateValue), "Connection", ConnectionStateValue.Disconnected);
